When the audiogram viewer's data changes to nothing or to an empty recording, the previous curves stay on screen, so one patient's audiogram can be mistaken for another's. Let a host choose to have the viewer go blank then; hosts that don't ask keep today's behaviour.

OnAudiogramDataChanged hands the bytes to the view model only when AudiogramData is not null, its AudiogramByteData is not null and that array's Length is above zero. When any of these fails, the callback does nothing, and its comment says outright that the previous curves stay on screen. A screen that moves from a record with an audiogram to one without therefore still shows the first record's curves, with nothing to say they are stale. In a fitting application that is a misleading picture, yet some hosts may rely on the last curves staying, so the blank view has to be a choice that defaults to off.

I add a boolean dependency property, ClearWhenNoData, next to AudiogramData, so it can be set in XAML as well as in code. When the data check fails and the property is true, the viewer gets a fresh ReadonlyAudiogramViewModel as its DataContext. Passing an empty array to SetAudiogramData looks shorter, but null data has no AudiogramDataFormat to pass along, and the comment warns that an unexpected format throws from inside the property change. A new view model has never been given any bytes, so it should have no curves; that it starts out empty still has to be checked in that class.

Take AudiogramData going from a 100-byte recording to null. Today the condition is false and the curves of the 100 bytes remain. With the option on, the DataContext becomes a new view model that never received them; with it off, the result is what it is now. A recording whose byte array has Length 0 goes the same two ways, and a non-empty one still reaches SetAudiogramData whatever the option says.

The swap sits inside the existing check that the DataContext is a ReadonlyAudiogramViewModel, so a host that has put another kind of object there does not lose it. A host that turns the option on and keeps a reference to the old view model will be holding a detached one. Changing the option alone clears nothing; it counts at the next change of AudiogramData, which the property's summary should say. Tests should pin down that the DataContext instance stays the same by default for null data, and is replaced for null data, null bytes and an empty array once the option is on.

@@ -30,6 +30,19 @@
             set { SetValue(AudiogramDataProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the curves are removed when AudiogramData changes to a value without any bytes.
+        /// False by default. It is read at each change of AudiogramData; setting it clears nothing.
+        /// </summary>
+        public static readonly DependencyProperty ClearWhenNoDataProperty = DependencyProperty.Register(
+            "ClearWhenNoData", typeof (bool), typeof (ReadonlyAudiogramViewer), new PropertyMetadata(false));
+
+        public bool ClearWhenNoData
+        {
+            get { return (bool) GetValue(ClearWhenNoDataProperty); }
+            set { SetValue(ClearWhenNoDataProperty, value); }
+        }
+
         private static void OnAudiogramDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var readonlyAudiogramViewer = d as ReadonlyAudiogramViewer;
@@ -38,15 +51,20 @@
                 var viewModel = readonlyAudiogramViewer.DataContext as ReadonlyAudiogramViewModel;
                 if (viewModel != null)
                 {
-                    // Null data, null bytes or an empty array are ignored, so the previous curves
-                    // stay on screen. A format other than FormatNucleus makes the view model throw
-                    // from inside this property change.
+                    // Null data, null bytes or an empty array leave the previous curves on screen
+                    // unless ClearWhenNoData is set. A format other than FormatNucleus makes the
+                    // view model throw from inside this property change.
                     if (readonlyAudiogramViewer.AudiogramData != null &&
                         readonlyAudiogramViewer.AudiogramData.AudiogramByteData != null &&
                         readonlyAudiogramViewer.AudiogramData.AudiogramByteData.Length > 0)
                     {
                         viewModel.SetAudiogramData(readonlyAudiogramViewer.AudiogramData.AudiogramByteData,
                             readonlyAudiogramViewer.AudiogramData.AudiogramDataFormat);
+                    }
+                    else if (readonlyAudiogramViewer.ClearWhenNoData)
+                    {
+                        // A new view model has not been given any audiogram bytes yet.
+                        readonlyAudiogramViewer.DataContext = new ReadonlyAudiogramViewModel();
                     }
                 }
             }
